The two remote-stream methods in the defect index file carry the same serialization code twice. One sends every entry to a remote reader and the other sends only the entries added since the last send. Apart from resetting the sent count first, the full send repeats the incremental one line for line. The wire format is therefore defined in two places, and a fix to one can silently miss the other. The full send should go through the same code path as the incremental send. The bytes produced and the sent-count bookkeeping must stay exactly as they are today.

GetRemoteStreamOfAllData sets mRemoteChanges to 0. It then takes a snapshot of indexFileTotalNumberOfEntries with Interlocked.Read and computes length as total minus mRemoteChanges. It writes that length as an Int32 into a fresh MemoryStream. When length is above 0, it also writes IndexFileEntrySize, copies length times the entry size raw bytes from DataPtr0 plus mRemoteChanges times the entry size, and sets mRemoteChanges to total. GetRemoteStreamOfNewData does exactly the same, starting from the line that reads the total. The only differences are whitespace inside the casts and the comments.

The duplication is the weakness. The two bodies are the protocol that a remote consumer depends on: an Int32 count, then the uint entry size, then the raw slots. Keeping two copies means that any change to that layout, to the pointer arithmetic or to the way the copy is done has to be made twice. The copies already drift in small ways. Only the full send explains its snapshot and carries an inline worked example, while the incremental one has neither comment and keeps its example only in its doc comment.

Once the reset has happened, the full send is the incremental send with mRemoteChanges equal to 0. Because of that, the simplest consolidation is to keep the reset in GetRemoteStreamOfAllData and then return GetRemoteStreamOfNewData(). I also considered pulling the body into a private helper that takes a start index and calling it from both methods. That would add a third member and a parameter that the incremental method would fill from mRemoteChanges anyway, which gains nothing. Neither public method is virtual, so the delegation cannot be redirected by a subclass, and callers keep reaching both methods under the same names.

The comments that sit only in the full send are worth keeping. The snapshot remark, that entries added after the read are left for the next call, is just as true for the incremental path, so it moves to the total read there. The byte-count example moves next to the count computation and is widened to cover both cases. The doc comment of the full send should say that it serializes through the incremental method after the reset. It keeps the format description, because the incremental method's doc still refers to "the same format".

Take a write-mode instance after IndexFileCreate: eight 50-byte entries, total 8, mRemoteChanges 0. Today GetRemoteStreamOfAllData writes the count 8, the size 50 and 400 bytes copied from offset 0. That is 408 bytes, with the stream positioned at 408 and mRemoteChanges left at 8. With the new lines, the reset leaves mRemoteChanges at 0. GetRemoteStreamOfNewData then reads total 8, gets length 8 and produces the same 408 bytes with the same final position and the same mRemoteChanges. A following GetRemoteStreamOfNewData gives length 0 and a 4-byte stream holding a zero count, before and after the change.

Now take total 8 with mRemoteChanges 5. GetRemoteStreamOfAllData today ignores the 5: it resets to 0 and sends all eight entries. Under the new lines the reset still comes first, so the delegated call also sees 0 and sends all eight. It does not send the 3 new ones that GetRemoteStreamOfNewData alone would send, which copies 150 bytes from offset 250.

For the edge cases: with zero entries both paths write only the Int32 zero and leave mRemoteChanges at the reset value 0, as before. The concurrency behaviour is unchanged. The total is still read once with Interlocked.Read, after the reset, exactly where the old full send read it. An entry counted by the concurrent WriteReferenceEntry or WriteDefectEntry in between is either included in this snapshot or left for the next call, in both versions. Nothing else in the file calls these methods. The defect file probably just forwards them, so no other place needs to follow.

A test should capture the bytes of GetRemoteStreamOfAllData after IndexFileCreate on a write instance and check the length 408. It should check that the first Int32 is 8, that the uint that follows is 50, and that the 400 bytes match DataPtr0. An immediate GetRemoteStreamOfNewData should then yield a 4-byte zero-count stream. A second GetRemoteStreamOfAllData should again yield the full 408 bytes, which pins the reset.

@@ -458,45 +458,17 @@
         protected long mRemoteUpdateBitMask = 0;
 
         /// <summary>
-        /// Resets the sent count and serializes every entry as an Int32 count, followed, only when
-        /// the count is above 0, by the uint entry size and the raw entry bytes. The stream is
-        /// returned positioned after the last byte written. Afterwards mRemoteChanges equals the
-        /// total, so GetRemoteStreamOfNewData continues from there.
+        /// Resets the sent count and then serializes exactly as GetRemoteStreamOfNewData, so every
+        /// entry goes out as an Int32 count, followed, only when the count is above 0, by the uint
+        /// entry size and the raw entry bytes. The stream is returned positioned after the last
+        /// byte written. Afterwards mRemoteChanges equals the total, so GetRemoteStreamOfNewData
+        /// continues from there.
         /// </summary>
         public Stream GetRemoteStreamOfAllData()
         {
             mRemoteChanges = 0;
 
-            // Snapshot of the total; entries added after this line are left for the next call.
-            long total = Interlocked.Read(ref indexFileHeader.indexFileTotalNumberOfEntries);
-            long length = total - mRemoteChanges;
-
-            MemoryStream memoryStream = new MemoryStream();
-            BinaryWriter br2 = new BinaryWriter(memoryStream);
-
-            br2.Write((Int32) length);
-
-            unsafe
-            {
-                if (length > 0)
-                {
-                    // Example: 8 entries of 50 bytes give a count of 400 bytes, copied from offset
-                    // 0 here.
-                    int count = (int) ((long) IndexFileEntrySize * length);
-                    byte* p = (byte*) DataPtr0 + mRemoteChanges * IndexFileEntrySize;
-
-                    br2.Write(IndexFileEntrySize);
-
-                    using (UnmanagedMemoryStream dataStream = new UnmanagedMemoryStream(p, count))
-                    {
-                        dataStream.CopyTo(br2.BaseStream, (int) dataStream.Length);
-                    }
-
-                    mRemoteChanges = total;
-                }
-            }
-
-            return memoryStream;
+            return GetRemoteStreamOfNewData();
         }
 
         /// <summary>
@@ -506,6 +478,7 @@
         /// </summary>
         public Stream GetRemoteStreamOfNewData()
         {
+            // Snapshot of the total; entries added after this line are left for the next call.
             long total = Interlocked.Read(ref indexFileHeader.indexFileTotalNumberOfEntries);
             long length = total - mRemoteChanges;
 
@@ -518,6 +491,8 @@
             {
                 if (length > 0)
                 {
+                    // Example: 8 entries of 50 bytes after a reset give a count of 400 bytes,
+                    // copied from offset 0; after 5 already sent, 150 bytes from offset 250.
                     int count = (int)((long)IndexFileEntrySize * length);
                     byte* p = (byte*) DataPtr0 + mRemoteChanges * IndexFileEntrySize;
 
